When an administrator picks "Remove User From Role" on an entry that is out of date, the entry just vanishes: nothing says whether the user is gone, the role is gone, or the user had already left the role. A lookup that could not be completed is treated the same way. Please make the action say which of the three it was when it removes nothing. If a lookup cannot be completed, leave the tree alone. The answer should also still hold once the question is confirmed, and the user and role named there must be the ones acted on.

Execute asks three things before it puts its question: does the user exist, does the role exist, does the role contain the user. All three sit in one condition joined by `||`, and the body of that condition refreshes the parent node and returns. Whichever check says no, the administrator sees the same thing, which is a list that redraws without the entry and without a word.

That silence matters because the three cases mean different things to somebody managing access. A deleted user needs no further work. A deleted role may come as a surprise. A user who is no longer in the role suggests that somebody else has already done the job. The code knows which one applies at the moment the condition short-circuits, and then throws that knowledge away.

There is a second confusion in the same condition. Each check goes through `ErrorHandler.TryExecuteDbAction`, which hands back a plain bool. From its name and from how it is used, it probably catches a database error, reports it and returns the default value, which is false. If so, a dropped connection is read as "the user does not exist" and the parent is refreshed as though the entry were stale.

As soon as I add a message, that second point stops being cosmetic. Telling an administrator that a user no longer exists because a query timed out would be worse than saying nothing. So I have to separate "the database answered no" from "the database did not answer" before I can word anything.

The cheapest way I see is a local flag, `answered`, which the lambda sets after the call returns and before it passes the result on. If `Exists` throws, the flag stays false whatever the handler then does. This needs no knowledge of the handler's internals and keeps calling it just as today, with a lambda returning a bool and a domain. A richer return type from the handler would be tidier, but that reaches well beyond this action.

The third weakness is time. The checks run before the message box, and the box can stay open as long as the administrator likes. Afterwards `RemoveUser` is called on the strength of an answer that may be minutes old. With an explanation available for stale entries, it makes sense to run the same checks again after Yes and give the same explanation, rather than attempt a removal that no longer has an object.

Related to that, the present lines go through the `CurrentUser` and `CurrentRole` properties at every step, including inside the lambdas, and `CurrentRole` reads `Node.DataContext` each time. A modal box still lets the application process other work, so in principle the pair could differ between the question and the removal. I read both into locals at the top of Execute and use those throughout, so the names in the question belong to the objects that are acted on.

For structure, I split the work in two. `IsStillMember` does the three checks in their present order and hands out a text when one of them answers no. `CheckMembership` decides what to do about it: refresh and explain when there is a text, do nothing when there is none. Execute calls the latter twice. Keeping it all inline would mean writing the condition out twice, with the flag handling in each copy.

Take an entry whose user and role both exist but where `ContainsUser` returns false. Under the present lines the first two operands are false, the third is true, the parent refreshes and Execute returns silently. Under the new ones `answered` is true when the third check returns, the text becomes "The user is no longer in the role, so nothing was removed.", the parent refreshes and the box shows that sentence.

Now suppose `role.Exists()` throws because the connection is lost, and the handler returns false. Today the second operand becomes true and the parent is refreshed, which probably sends another query down the same broken connection. With the flag, `answered` was reset to false before that check and never set, so the text stays null, `CheckMembership` returns false without touching the tree, and Execute ends. The entry stays where it is and can be tried again.

I leave names out of the three texts. The question can name both because it is only asked once both are known to exist, and even there each name is read through the error handler, so reading it may well involve the database. Asking a deleted user for its name could raise a fresh error in the middle of an explanation. The refresh comes before the box, so the list behind it is already up to date while the administrator reads.

Some things I deliberately keep. The permission test stays between the null test and the database calls. The question's wording, its buttons and its default of No are untouched, and the role's name is still looked up with the user's domain as it is now. After the removal call the parent is refreshed whether or not the call succeeded, as today. The module binds this class as an `IDatabaseExplorerNodeAction`, and I add no constructor or public member, so that binding is unaffected.

The cost is up to three more small queries after Yes. For an action a person triggers by hand, that seems a fair price. It narrows the window between check and removal but does not close it: somebody can still change the role in between. In that case `RemoveUser` behaves as it does now, with the handler around it.

A test should pin down each negative answer separately, with its own text and one refresh. It should also cover a check that throws, expecting no refresh, no explanation and no removal, and a membership that disappears between the question and Yes, expecting the explanation and no call to `RemoveUser`. The plain case needs one as well: all checks positive twice, Yes chosen, one removal and one refresh. The static `MessageBox` makes this awkward to automate, so some of it probably has to be tried by hand.

@@ -2,8 +2,10 @@
  * Adds a "Remove User From Role" entry, also bound to the Delete key, to RoleUser nodes whose data
  * context pairs a role with one of its users. Execute checks permission, then verifies through
  * three database calls that the user exists, the role exists and the role still contains the user.
- * If any check fails, the parent node is refreshed to drop the stale entry. Otherwise it confirms
- * with both names, removes the user from the role and refreshes the parent.
+ * If a check answers no, the parent node is refreshed to drop the stale entry and a message says
+ * which check it was; if a check cannot be completed, the tree is left as it is. Otherwise it
+ * confirms with both names, repeats the checks, removes the user from the role and refreshes the
+ * parent.
  */
 using System.Linq;
 using System.Windows;
@@ -55,6 +57,11 @@
 
 		#region private members
 
+		// One text for each check that can find the entry stale.
+		private const string UserMissingText = "The user no longer exists, so nothing was removed.";
+		private const string RoleMissingText = "The role no longer exists, so nothing was removed.";
+		private const string NotMemberText = "The user is no longer in the role, so nothing was removed.";
+
 		/// <summary>
 		/// The data context must be a KeyValuePair&lt;Role, User&gt;, with Key the role and Value
 		/// the user. The null test comes first because unboxing null into the pair throws, and any
@@ -80,6 +87,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks in order that the user exists, the role exists and the role contains the user;
+		/// each check runs only when the one before it succeeded. When a check answers no,
+		/// staleText explains it. When a database call does not complete, staleText stays null,
+		/// because nothing is then known about the entry.
+		/// </summary>
+		private static bool IsStillMember(User user, Role role, out string staleText)
+		{
+			staleText = null;
+			// Set only after a call has returned, to tell a negative answer from a failed call.
+			bool answered = false;
+			if (!ErrorHandler.TryExecuteDbAction(() => { bool found = user.Exists(); answered = true; return found; }, user.Domain))
+			{
+				if (answered)
+					staleText = UserMissingText;
+				return false;
+			}
+			answered = false;
+			if (!ErrorHandler.TryExecuteDbAction(() => { bool found = role.Exists(); answered = true; return found; }, role.Domain))
+			{
+				if (answered)
+					staleText = RoleMissingText;
+				return false;
+			}
+			answered = false;
+			if (!ErrorHandler.TryExecuteDbAction(() => { bool found = role.ContainsUser(user); answered = true; return found; }, role.Domain))
+			{
+				if (answered)
+					staleText = NotMemberText;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the removal may go on. A stale entry is dropped from the tree and
+		/// explained; when the checks could not be completed, the tree is left as it is.
+		/// </summary>
+		private bool CheckMembership(User user, Role role)
+		{
+			string staleText;
+			if (IsStillMember(user, role, out staleText))
+				return true;
+			if (staleText != null)
+			{
+				RefreshParentNode();
+				MessageBox.Show(staleText, "Removing the user", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+			return false;
+		}
+
+		private void RefreshParentNode()
+		{
+			if (Node != null && Node.ParentNode != null)
+				Node.ParentNode.Refresh();
+		}
+
 		#endregion
 
 		#region IDatabaseExplorerNodeAction members
@@ -108,32 +172,30 @@
 
 		public override void Execute()
 		{
-			if (CurrentUser == null || Node == null || CurrentRole == null)
-				return;
-			if (!CurrentUser.Domain.CurrentUserCanChangeSecurity())
-				return;
-			// The conditions short-circuit in order, so the role is queried only when the user
-			// exists, and membership only when both exist.
-			if (!ErrorHandler.TryExecuteDbAction(() => { return CurrentUser.Exists(); }, CurrentUser.Domain)
-					|| !ErrorHandler.TryExecuteDbAction(() => { return CurrentRole.Exists(); }, CurrentRole.Domain)
-					|| !ErrorHandler.TryExecuteDbAction(() => { return CurrentRole.ContainsUser(CurrentUser); }, CurrentRole.Domain))
-			{
-				if (Node.ParentNode != null)
-					Node.ParentNode.Refresh();
-				return;
-			}
+			// Read once, so that the checks, the question and the removal all concern the same
+			// user and role.
+			User user = CurrentUser;
+			Role role = CurrentRole;
+			if (user == null || Node == null || role == null)
+				return;
+			if (!user.Domain.CurrentUserCanChangeSecurity())
+				return;
+			if (!CheckMembership(user, role))
+				return;
 			if (MessageBox.Show(
-				string.Format("Do you want to remove the user '{0}' from the role '{1}'?", ErrorHandler.TryExecuteDbAction(() => { return CurrentUser.Name; }, CurrentUser.Domain), ErrorHandler.TryExecuteDbAction(() => { return CurrentRole.Name; }, CurrentUser.Domain)),
+				string.Format("Do you want to remove the user '{0}' from the role '{1}'?", ErrorHandler.TryExecuteDbAction(() => { return user.Name; }, user.Domain), ErrorHandler.TryExecuteDbAction(() => { return role.Name; }, user.Domain)),
 				"Confirm removing the user",
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question,
 				MessageBoxResult.No)
 				!= MessageBoxResult.Yes)
 				return;
+			// The question may have been open for a while, so the first answer can be out of date.
+			if (!CheckMembership(user, role))
+				return;
 			// Only the membership is removed; the user and the role both remain.
-			ErrorHandler.TryExecuteDbAction(() => { CurrentRole.RemoveUser(CurrentUser); }, CurrentRole.Domain);
-			if (Node.ParentNode != null)
-				Node.ParentNode.Refresh();
+			ErrorHandler.TryExecuteDbAction(() => { role.RemoveUser(user); }, role.Domain);
+			RefreshParentNode();
 		}
 
 		public override bool IsTriggeredByKeys(Key key)
